The turret builder always builds a turret that faces left, whatever fin is. Its cannon sits half a unit to the left of the body even when fin lies to the right, so shots would start behind it. Its trigger range is a fixed ten-unit box centred on the turret, so half of it covers the ground behind the cannon. When fin lies more than five units away, the far end of the firing lane is left out. The turret should face fin, and its range should cover the lane it actually fires along.

Torreta takes two world positions, pos for the turret and fin for the point it shoots towards. It builds a GameObject with a BoxCollider that acts as its range, marks it as a trigger and sizes it new Vector3(10, 3, 3). It then creates a "canon" child, places it at localPosition (-0.5, 0.6, 0) and uses that child as inicio. A separate "fin" object is placed at the given world position. The doc comment says the turret fires along the line from its cannon to fin, so the staticEnemie probably aims each shot from inicio towards fin.

Two parts of this ignore where fin is. The cannon offset is a constant with a negative x, so the cannon is always on the turret's left. The range box has no center set, so it sits symmetrically on the turret and reaches five units each way along x. Neither depends on fin, yet fin decides which way the turret shoots.

Take the test's turret at (4, 0, 0) with fin at (-4, 0.6, 0). The cannon lands at world (3.5, 0.6, 0), which lines up with fin's height, so the lane is a horizontal line at 0.6 from x 3.5 down to x -4. The range box covers world x from -1 to 9. A fighter at x -3 stands in the lane but outside the trigger, so the turret probably never starts firing at him. A fighter at x 6 stands behind the turret, inside the trigger, and probably draws fire that goes the other way.

Now mirror it: turret at (0, 0, 0), fin at (6, 0.6, 0). The cannon still sits at (-0.5, 0.6, 0), on the far side of the body from its target. Every shot would start behind the turret and cross its own body. The range still covers -5 to 5, so the last unit of the lane, up to fin, is not covered, and five units behind the turret are.

What I want is a turret that faces fin. The cannon goes on fin's side, and the trigger starts at the turret and runs out towards fin, far enough to cover the whole lane. The cannon height stays the same, and so do the box's height and depth of 3. Only the horizontal layout follows fin.

I compute a side, lado, which is 1 when fin.x is greater than pos.x and -1 otherwise. The "otherwise" matters. When fin sits straight above or below the turret, or exactly on it, the turret keeps the left-facing layout it has today rather than picking a side at random. The cannon's local x becomes 0.5 times lado, so a left-facing turret keeps exactly the (-0.5, 0.6, 0) it has now.

For the range I compute a reach, alcance. It is the horizontal distance from the turret to fin, but never less than 5. Five is the reach the current box has in front of the turret, so short lanes do not shrink compared with today; they only lose the half behind the turret. The box gets size (alcance, 3, 3) and a center of (lado times alcance over 2, 0, 0). Its near face then sits on the turret's position and its far face at the reach, on fin's side.

I considered just widening the symmetric box to twice the distance to fin. That would cover the lane, but it would also double the area behind the turret where it wrongly reacts. I also considered rotating the whole turret object 180 degrees when fin is on the right. That would flip the cannon and the box together. But it would also flip the "can" child and anything staticEnemie reads from the transform's orientation, which I would have to check first. It also turns a builder that only places things into one that changes the object's rotation. Moving the box's center and the cannon's local x keeps the transform untouched and changes only the two values that are wrong.

With the new lines, the first example gives lado -1 and alcance 8, the larger of 8 and 5. The box is 8 wide with its center at local x -4, so it covers world x from -4 to 4. The fighter at -3 is now inside the range, and the fighter at 6 behind the turret is not. The cannon stays at world (3.5, 0.6, 0), as before. This matters for the existing test that builds this exact turret. Its shots still start from the same point and travel the same line. A fighter near the origin is inside the range under both layouts, so whatever that test expects of a fighter standing there should still hold.

With the new lines, the mirrored example gives lado 1 and alcance 6. The box covers world x from 0 to 6, ending on fin, and the cannon sits at (0.5, 0.6, 0), facing the target. A close fin, say 2 units away on the left, gives alcance 5. The box then covers 5 units to the left and nothing behind, where today it reaches 5 both ways.

The reach only looks at x; a fin placed far up or far into the depth does not lengthen the box. The height and depth of 3 are unchanged from today, and the turret is a side-on enemy whose lane runs along x. I would rather not guess at a vertical range here. The fin object stays an unparented world object, as it is now, since nothing about facing requires it to move with the turret. The "can" child also stays at the turret's origin, because I do not know what staticEnemie does with it.

The doc comment above Torreta describes the range simply as "its trigger". Once the range has a shape that depends on fin, the comment should say that the cannon sits on fin's side and that the range runs from the turret towards fin with a floor of five units. The signature and return value stay as they are. The single caller passes two Vector3 values and gets back the staticEnemie, exactly as now. Mathf.Max, Mathf.Abs and BoxCollider.center all come from UnityEngine, which the file already imports.

A test should pin down both directions. For a turret facing left it should check three things: the cannon's local x is -0.5, the box's center x is negative, and a fighter placed between the turret and fin, beyond the old five-unit edge, sets the turret firing. For a turret facing right it should check that the cannon's local x is 0.5 and that a fighter behind the turret draws no shots. It should also check the floor: a fin one unit away still gives a box 5 wide.

@@ -29,17 +29,21 @@
 		p.specialEnemi = Prefab("especial", "enemigo");
 	}
 
-	/// <summary>A turret whose trigger is its range; it fires along the line from its cannon to fin.</summary>
+	/// <summary>A turret facing fin: its cannon sits on fin's side and its trigger range runs from the
+	/// turret towards fin (at least 5 units long); it fires along the line from its cannon to fin.</summary>
 	public static staticEnemie Torreta(Vector3 pos, Vector3 fin)
 	{
 		GameObject g = Nuevo("torreta", typeof(BoxCollider), typeof(staticEnemie));
 		g.tag = "enemigo";
 		g.transform.position = pos;
 		BoxCollider rango = g.GetComponent<BoxCollider>();
-		rango.isTrigger = true; rango.size = new Vector3(10, 3, 3);
+		float lado = fin.x > pos.x ? 1f : -1f;
+		float alcance = Mathf.Max(Mathf.Abs(fin.x - pos.x), 5f);
+		rango.isTrigger = true; rango.size = new Vector3(alcance, 3, 3);
+		rango.center = new Vector3(lado * alcance / 2, 0, 0);
 		staticEnemie t = g.GetComponent<staticEnemie>();
 		t.canon = Hijo(g, "canon").transform;
-		t.canon.localPosition = new Vector3(-0.5f, 0.6f, 0);
+		t.canon.localPosition = new Vector3(0.5f * lado, 0.6f, 0);
 		t.inicio = t.canon.gameObject;
 		t.fin = new GameObject("fin");
 		t.fin.transform.position = fin;
